Both ways of normalizing a fit factor, to display text and to an integer, decide separately when a reading means "no finite value" and should come out as 999999. Each one spells this out as three separate branches that all give the same answer, and the literal 999999 is typed six times. Any future change to that rule has to be made identically in both places, or the string and integer forms will silently disagree. I want the rule defined once and shared by both forms, with every current output unchanged. The comments should also say plainly when 999999 appears.

Inside the `fitFactor >= Infinity` block, both public methods start with the same three checks. The first is `fitFactor == long.MaxValue`, the second is `fitFactor == Infinity`, and the third is `fitFactor - Infinity <= 0`. Every one of them leads to 999999: the string `"999999"` in `ToNormalizedString` and the number `999999` in `ToNormalizedInt`. Only when none of them matches does either method go on to the excess. The string form then applies the N95 cap to that excess, and the integer form rounds it.

The checks overlap. `fitFactor == Infinity` is already covered by `fitFactor - Infinity <= 0`, because the difference is then exactly zero. The third check can hardly fire for any other value. If a finite double is strictly greater than the threshold, subtracting the threshold gives a positive result and never rounds down to zero. So in practice the sentinel set is just the threshold itself and `long.MaxValue`. Writing it out as three branches, twice, makes it look more complicated than it is. It also leaves two copies that have to stay in step.

The order matters, and it has to survive. In the string form the sentinel checks come before `n95 && fitFactor - Infinity > 200`. That is why `long.MaxValue` with n95 gives "999999" and not ">200", even though its excess over the threshold is huge. The program already relies on this, because `ToNormalizedString(long.MaxValue, true)` is expected to return "999999". Any shared definition must therefore be checked first in both methods, and its result must win over the cap.

I plan to add one private predicate, `IsSentinel`, and a private constant `Sentinel` holding 999999. The predicate carries its own `fitFactor >= Infinity` guard, so it gives a correct answer for any input, not just inside the caller's block. It keeps the `long.MaxValue` test and the `fitFactor - Infinity <= 0` test exactly as they are today. I am dropping only the redundant `== Infinity` branch, and its case is still caught by the `<= 0` test. Both methods then replace their three branches with one `if (IsSentinel(fitFactor))`. That branch sits at the top of the existing chain, so the n95 branch and the excess branch after it stay untouched.

I considered a larger helper that classifies a value as measured, sentinel or excess, returns the excess through an out parameter, and rewrites both method bodies as switches. That moves far more code than the duplication calls for. It also drops the file's style of one result variable assigned in an if/else chain. And it makes NaN easy to get wrong: NaN fails every comparison and currently falls through to the plain rounding path, so a reworded guard like `fitFactor < Infinity` would quietly send NaN down the excess path. Keeping the outer `fitFactor >= Infinity` structure in both methods and sharing only the sentinel test avoids that risk.

For the string form, the sentinel text becomes `Sentinel.ToString()`. An int formatted with the default format has no group separators, so it is "999999" in any culture. In the integer form, `normalizedInt = Sentinel` assigns 999999 to the double local. `Math.Round` then leaves it unchanged, and the cast returns 999999 as before. The public signatures, `Infinity`, and every non-sentinel path stay as they are. In particular, the integer form still applies no N95 cap.

Two examples. `ToNormalizedString(Infinity, false)` currently reaches `fitFactor == Infinity` and returns "999999". With the shared predicate, `Infinity - Infinity` is 0, which satisfies `<= 0`, so it returns `Sentinel.ToString()`, which is "999999". `ToNormalizedInt(Infinity + 150, true)` fails all three checks today and falls to `fitFactor - Infinity`, which is 150, so it returns 150. With the change, `IsSentinel` is false because the value is neither `long.MaxValue` nor has a non-positive excess, so the same else branch yields 150. A plain 250.5 with n95 never enters the threshold block in the integer form and still rounds to 251.

The comments need updating to match. The file header says values "at or above" the threshold become threshold plus excess and only the excess is shown. That has never been quite true, because the threshold itself shows as 999999, not ">0". I will reword it to say values above the threshold show their excess, and that the threshold and `long.MaxValue` are sentinels shown as 999999 in both forms. The summary on `ToNormalizedString` gains a sentence saying sentinels give "999999" even with n95. The summary on `ToNormalizedInt` already says that Infinity and `long.MaxValue` both yield 999999, and it remains correct.

Tests should pin down the priority of the sentinel over the cap in the string form, since that is the behaviour most likely to break in a later edit. That means `long.MaxValue` and `Infinity` with n95 both true and false, for both methods. It is also worth adding a case just above the threshold, such as `Infinity + 1`, to show it is an excess and not a sentinel: ">1" and 1. Together with the existing ">150" and ">200" cases, that covers every branch the predicate now controls.

@@ -1,7 +1,8 @@
 /*
- * Turns a fit factor into display text or an integer. Values at or above the Infinity threshold
- * are treated as the threshold plus an excess, and only that excess is shown. The N95 flag caps
- * the string output at >200.
+ * Turns a fit factor into display text or an integer. Values above the Infinity threshold are
+ * treated as the threshold plus an excess, and only that excess is shown. The threshold itself
+ * and long.MaxValue are sentinels for a reading with no finite value and come out as 999999 in
+ * both forms. The N95 flag caps the string output at >200.
  */
 using System;
 
@@ -11,26 +12,34 @@
     {
         public static readonly double Infinity = 99999999.5;
 
+        // Shown in place of an excess when a reading has no finite value.
+        private const int Sentinel = 999999;
+
+        /// <summary>
+        /// True for the values that stand for a reading with no finite value: the Infinity
+        /// threshold itself, long.MaxValue, and anything at or above the threshold whose excess
+        /// is not positive. Both output forms check this first, before the N95 cap.
+        /// </summary>
+        private static bool IsSentinel(double fitFactor)
+        {
+            return fitFactor >= Infinity
+                && (fitFactor == long.MaxValue || fitFactor - Infinity <= 0);
+        }
+
         /// <summary>
         /// Example: Infinity + 150 gives "&gt;150"; with n95, Infinity + 250 gives "&gt;200". Below
         /// the threshold, a plain 250 with n95 also gives "&gt;200", while 37.5 gives "38".
+        /// Infinity itself and long.MaxValue give "999999" even with n95, since sentinels are
+        /// checked before the cap.
         /// </summary>
         public static string ToNormalizedString(double fitFactor, bool n95)
         {
             var normalizedIntString = "";
             if (fitFactor >= Infinity)
             {
-                if (fitFactor == long.MaxValue)
+                if (IsSentinel(fitFactor))
                 {
-                    normalizedIntString = "999999";
-                }
-                else if (fitFactor == Infinity)
-                {
-                    normalizedIntString = "999999";
-                }
-                else if (fitFactor - Infinity <= 0)
-                {
-                    normalizedIntString = "999999";
+                    normalizedIntString = Sentinel.ToString();
                 }
                 else if (n95 && fitFactor - Infinity > 200)
                 {
@@ -64,17 +73,9 @@
             var normalizedInt = fitFactor;
             if (fitFactor >= Infinity)
             {
-                if (fitFactor == long.MaxValue)
+                if (IsSentinel(fitFactor))
                 {
-                    normalizedInt = 999999;
-                }
-                else if (fitFactor == Infinity)
-                {
-                    normalizedInt = 999999;
-                }
-                else if (fitFactor - Infinity <= 0)
-                {
-                    normalizedInt = 999999;
+                    normalizedInt = Sentinel;
                 }
                 else
                 {
